When a story save or a story script contains a mistake, the errors this scene hub gives either do not help or are missing. A save with a repeated flag name throws a bare dictionary exception partway through loading, so the table is left half-filled. A failed level unload or load stops the scene change without a word and leaves it marked as still in progress. A missing session crashes the checkpoint step. An unknown location name pans the camera to the origin. Each of these should report the name or scene at fault and stop cleanly.

This class is the point where Lua story scripts and saved games reach the scene, so bad input here usually comes from content authors rather than from programmers. Several paths either crash with a generic exception or fail without saying anything. The same kind of mistake should give an error that names what is wrong and leaves the game in a state that can be understood.

LoadBoolVariables already checks for null lists and for a count mismatch, logging an error and returning in both cases. The copy loop then calls _boolVariables.Add for each pair. Add throws ArgumentException when the key already exists and ArgumentNullException when the key is null. The doc comment states the first case outright. Two things go wrong. The exception message is the generic dictionary one and does not say which flag caused it. And the pairs before the bad one have already been added, so the table is left partly loaded when the exception reaches the caller. The main menu passes save.bool_names and save.bool_values straight in when it loads a save, so one corrupted or hand-edited save can end up here.

To fix this, I check the whole list before anything is added. A null name gets an error with its index. A name already in the table also gets an error, and the message includes the value the table holds. A name that shows up twice in the list is caught by adding each name to a HashSet<string> as the check goes. The check keeps running after the first problem, so every bad entry is reported in one pass. If anything failed, I log a summary error and return. This matches how the method already handles a count mismatch: log an error, return, load nothing. After a clean check, the existing Add loop runs unchanged and can no longer throw. HashSet lives in System.Collections.Generic, which the file already imports.

I considered two other options. One is to keep throwing but with a clearer message. That still leaves a half-filled table, and it breaks from the method's own style of logging and returning. The other is to use the indexer, the way SetNamedBool does, and let the last value win. That would silently accept a save whose contents disagree with itself, which is exactly what I want reported. All-or-nothing loading with full reporting is the safest of the three. This is a change callers will notice: a duplicate or null name no longer throws, it logs and returns. The doc comment must say so in place of the sentence about Add throwing.

Example: the table is empty and the input is names [a, b, a] with values [true, false, true]. Today the loop adds a=true and b=false, then throws on index 2, and the table keeps those two entries. With the new check, nothing is added. The log shows "Boolean variable 'a' at index 2 appears more than once in the list." followed by the summary line, and the table stays empty. If a was already loaded as true and the list is [a], the error reads "Boolean variable 'a' at index 0 is already loaded with value: True".

The second weakness is in DoChangeScene. The callbacks passed to GAPScene.UnloadLevelScene and LoadLevelScene only set progress to false, and the coroutine then hits yield break. The comment above them already says that the fade back in and the reset of CurrentlyChangingLevel are skipped. So a failed load logs nothing from this class, names no scene, and leaves CurrentlyChangingLevel set to true forever. The field's own doc promises it is true only from the start of the fade out to the end of the fade in.

In each failure branch I add an error that names newScene and says which step failed, then set CurrentlyChangingLevel to false before yield break. I leave the fade overlay solid on purpose. After a failed unload the old level may be half torn down, and after a failed load there may be no level at all, so showing either would look worse than a black screen. This stays a deliberate limit and is not papered over. The comment above the block is rewritten to say this, and the doc on CurrentlyChangingLevel now says a failed unload or load also clears it. Clearing the flag is observable, and that is the point: code that polls it no longer sees a level change that will never end.

Further down, DoChangeScene calls GameObject.FindObjectOfType<GAPSession>() and reads session.SessionPlayerId right away. If there is no session in the loaded scenes, that is a NullReferenceException inside a coroutine, which kills the coroutine at that point. After a successful load, a missing session should produce an error saying the checkpoint was neither saved nor logged, and the coroutine should carry on. So I log that error once right after the lookup, and add session != null to both the player and practice conditions. I prefer this to wrapping the whole block in an else because it leaves the existing nesting and the long SaveToCurrent call untouched.

The two "Can't save, session is not in game." messages in the same block also need work. They do not name the scene or the state. The practice branch does not save at all; it only logs the checkpoint and syncs with false. So its message describes something that was never going to happen. I change the player message to name the checkpoint scene and include session.InGameState. The practice message now says the checkpoint could not be logged for the practice session, with the same details. SyncEvents has an identical message, but it is not part of the scene change and I leave it alone.

The third weakness is the location lookup. GetLocationPosition logs "Location not found: " plus the name and returns Vector3.zero. DoChangeLocation then pans the camera to x 0, y 0 with the requested size, as the doc comment says. The pan is a second, visible symptom that draws attention away from the real error. The error also does not say which names would have worked. I turn the private helper into TryGetLocationPosition, which returns a bool and passes the position out. On failure, DoChangeLocation simply yields break and the camera stays where it is. The error keeps its "Location not found: " prefix and adds the names of all GAPLocation objects found, in FindObjectsOfType order, or the word none. The helper is private and only DoChangeLocation calls it, so renaming it breaks nothing outside.

Example: a script asks for "garden" while the loaded scenes contain locations named porch and hall. Today the log reads "Location not found: garden" and the camera slides to the origin. With the change, the log reads "Location not found: garden. Known locations: porch, hall" and the camera does not move. Any coroutine yielding on DoChangeLocation finishes at once in that case instead of waiting out the pan.

I keep the trial check before the session block exactly as it is, along with the order of steps in the scene change. Every path that succeeds today produces the same results and the same log lines. Only the failure paths change.

Tests should cover these cases. A duplicate inside one list, a name already loaded, and a null name should each leave the table untouched without throwing, while a clean list still loads every pair. A scene change whose unload or load fails should end with CurrentlyChangingLevel set to false. An unknown location should leave the camera position unchanged, and a known location should still pan to that location's x and y.

@@ -46,7 +46,7 @@
     public float SceneChangeFadeTime = 2.0f;
     /// <summary>
     /// True for the whole of DoChangeScene, from the start of the fade out to the end of the fade
-    /// in.
+    /// in, or until a failed level unload or load stops the change.
     /// </summary>
     public bool CurrentlyChangingLevel = false;
 
@@ -154,8 +154,9 @@
 
     /// <summary>
     /// Copies parallel lists pairwise into the table, e.g. names [a, b] with values [true, false]
-    /// gives a=true, b=false. Dictionary.Add throws on a name that is already present, whether it
-    /// came from an earlier load or from a duplicate in the list.
+    /// gives a=true, b=false. All names are checked first: a null name, a name already in the
+    /// table from an earlier load, or a name that appears twice in the list is logged with its
+    /// index, and then nothing from the list is loaded.
     /// </summary>
     public void LoadBoolVariables(List<string> bool_names, List<bool> bool_values)
     {
@@ -169,6 +170,38 @@
         {
 	        Debug.LogError("Problem with boolean variables, mismatched count [n]: " + bool_names.Count
 	                        + " [v]: " + bool_values.Count);
+	        return;
+        }
+
+        // Check every name before touching the table, so a bad save loads either completely or
+        // not at all, and every offending name is reported in one pass.
+        bool valid = true;
+        HashSet<string> seen = new HashSet<string>();
+        for(int v = 0; v < bool_names.Count; v++)
+        {
+	        string name = bool_names[v];
+	        if(name == null)
+	        {
+		        Debug.LogError("Boolean variable at index " + v + " has a null name.");
+		        valid = false;
+	        }
+	        else if(_boolVariables.ContainsKey(name))
+	        {
+		        Debug.LogError("Boolean variable '" + name + "' at index " + v
+		                       + " is already loaded with value: " + _boolVariables[name]);
+		        valid = false;
+	        }
+	        else if(!seen.Add(name))
+	        {
+		        Debug.LogError("Boolean variable '" + name + "' at index " + v
+		                       + " appears more than once in the list.");
+		        valid = false;
+	        }
+        }
+
+        if(!valid)
+        {
+	        Debug.LogError("No boolean variables were loaded; fix the names reported above.");
 	        return;
         }
 
@@ -406,9 +439,10 @@
             yield return blackscreen.DoHide(0.0f);
         }
 
-	    // Each failure callback clears progress and the coroutine stops right after that step, so
-	    // the remaining steps, including the fade back in and resetting CurrentlyChangingLevel, do
-	    // not run.
+	    // Each failure callback clears progress and the coroutine stops right after that step with
+	    // an error naming the target scene. The fade back in does not run, so the overlay stays
+	    // solid, but CurrentlyChangingLevel is reset so the game no longer reports a level change in
+	    // progress.
 	    bool progress = true;
 	    yield return GAPScene.UnloadLevelScene(() =>
 	    {
@@ -416,6 +450,8 @@
 	    });
 	    if(!progress)
 	    {
+		    Debug.LogError("Scene change to '" + newScene + "' failed: unable to unload the current level scene.");
+		    CurrentlyChangingLevel = false;
 		    yield break;
 	    }
 
@@ -429,6 +465,8 @@
 	    });
 	    if(!progress)
 	    {
+		    Debug.LogError("Scene change to '" + newScene + "' failed: unable to load the level scene.");
+		    CurrentlyChangingLevel = false;
 		    yield break;
 	    }
 
@@ -440,10 +478,15 @@
 	    }
 
 	    GAPSession session = GameObject.FindObjectOfType<GAPSession>();
+	    if (session == null)
+	    {
+		    Debug.LogError("No GAPSession found after loading '" + newScene
+		                   + "'. Checkpoint was not saved or logged.");
+	    }
 	    // A player session saves the scene name and named bools, shows the saved message, logs the
 	    // checkpoint and syncs with true; a practice session below only logs and syncs with false,
 	    // without saving.
-	    if (session.SessionPlayerId != null)
+	    if (session != null && session.SessionPlayerId != null)
 	    {
 		    if (session.InGameState == GAPSession.GameState.in_game)
 		    {
@@ -457,11 +500,12 @@
 		    }
 		    else
 		    {
-			    Debug.LogError("Can't save, session is not in game.");
+			    Debug.LogError("Can't save checkpoint '" + newScene + "', session is not in game (state: "
+			                   + session.InGameState + ").");
 		    }
 	    }
 
-		if(session.SessionPracticeId != null)
+		if(session != null && session.SessionPracticeId != null)
 		{
 			if(session.InGameState == GAPSession.GameState.in_game)
 			{
@@ -470,7 +514,8 @@
 			}
 			else
 			{
-				Debug.LogError("Can't save, session is not in game.");
+				Debug.LogError("Can't log checkpoint '" + newScene + "' for practice session, session is not in game (state: "
+				               + session.InGameState + ").");
 			}
 		}
 
@@ -592,7 +637,11 @@
     }
     public IEnumerator DoChangeLocation(string location, float targetSize, float duration)
     {
-        Vector3 loc_pos = GetLocationPosition(location);
+        Vector3 loc_pos;
+        if(!TryGetLocationPosition(location, out loc_pos))
+        {
+            yield break;
+        }
         Camera cam = GAPCameraController.Instance.GameCamera;
         Vector3 cam_pos = cam.transform.position;
 
@@ -602,22 +651,31 @@
 
     /// <summary>
     /// Matches on GameObject name and returns the first match in FindObjectsOfType order; an
-    /// unknown name logs an error and returns Vector3.zero, so the camera then pans to x = 0, y =
-    /// 0.
-    /// </summary>
-    private Vector3 GetLocationPosition(string location)
+    /// unknown name logs an error listing the locations in the loaded scenes and returns false,
+    /// so the camera is left where it is.
+    /// </summary>
+    private bool TryGetLocationPosition(string location, out Vector3 position)
     {
         GAPLocation[] locations = GameObject.FindObjectsOfType<GAPLocation>();
         foreach(GAPLocation l in locations)
         {
             if(l.gameObject.name == location)
             {
-                return l.transform.position;
+                position = l.transform.position;
+                return true;
             }
         }
 
-        Debug.LogError("Location not found: " + location);
-        return Vector3.zero;
+        List<string> known = new List<string>();
+        foreach(GAPLocation l in locations)
+        {
+            known.Add(l.gameObject.name);
+        }
+
+        Debug.LogError("Location not found: " + location + ". Known locations: "
+                       + (known.Count > 0 ? string.Join(", ", known.ToArray()) : "none"));
+        position = Vector3.zero;
+        return false;
     }
 
     /// <summary>
